Getting an options object from a file path or from an app ID and sender ID takes two steps: callers receive a bare native pointer and must wrap it themselves. If no options come back, nothing says so. Let callers obtain a ready, disposable FirebaseOptions from either source directly, with an ArgumentException when none could be produced. The existing pointer-returning methods must keep working unchanged.

FromGoogleAppID hands its caller a native pointer, and its own comment says that, as with FromFilePath, the raw result can be given to the constructor to get a wrapper. DefaultOptions already spares callers this for the defaults: the comment on DefaultOptions_private says it is the unwrapped pointer that DefaultOptions wraps. The two explicit sources have no such counterpart, so an IntPtr surfaces in ordinary managed code for no benefit to the person writing it.

The awkwardness is more than cosmetic. A raw pointer can be zero, which is probably what the native side returns when a file is missing or cannot be parsed. Nothing in the pointer-returning style forces a caller to look at that, and the constructor probably accepts zero without complaint because it is also used with no argument. The mistake would then surface later, away from the path that caused it. A method that returns a finished object is the natural place to check the pointer, since it still knows which input was used.

I add CreateFromFilePath and CreateFromGoogleAppID, each beside the raw method it builds on and each delegating to it, so the marshaling stays in one place. Changing the return type of the existing methods would be tidier on paper, but the tests already write new FirebaseOptions(FirebaseOptions.FromGoogleAppID(...)), and that has to keep compiling. An implicit conversion from IntPtr would hide an allocation that needs disposing, so I reject that too. Both methods share a small private helper, WrapCreated, which rejects zero and otherwise calls the constructor. I choose ArgumentException over returning null because a null result would just move the unnoticed failure one step along; it carries the name of the parameter that identifies the source.

Take the app ID "1:1234:android:abcd" with sender "1234". Today FromGoogleAppID gives an IntPtr and the caller wraps it; with the new method one call gives a FirebaseOptions built from that same pointer, ready for a using block. Take the path "missing.plist", assuming the native call yields zero for it. Today the caller holds IntPtr.Zero and has to think of testing it. With CreateFromFilePath the call throws, with a message that begins: No Firebase options could be loaded from "missing.plist". FromFilePath itself still returns zero in that case, so anyone relying on the raw result sees no difference.

Ownership needs no new rule: the caller disposes the returned object just as if it had called the constructor. A test should create options through CreateFromGoogleAppID and read back GoogleAppID and GcmSenderID, matching what the tests already expect of the hand-wrapped form. A second should pass a path that does not exist and expect ArgumentException with ParamName equal to filePath. Whether every platform's native library really returns zero there, instead of an empty options object, still has to be checked, because the managed check can only act on the pointer it is given.

@@ -183,6 +183,16 @@
         }
         
         /// <summary>
+        /// Loads the options from the given file and returns them already wrapped; the caller
+        /// disposes the result. Throws ArgumentException when the native call returns zero.
+        /// </summary>
+        public static FirebaseOptions CreateFromFilePath(string filePath)
+        {
+            return WrapCreated(FromFilePath(filePath),
+                "No Firebase options could be loaded from \""+filePath+"\".", nameof(filePath));
+        }
+        
+        /// <summary>
         /// Marshals both strings, makes one native call, then frees both buffers. As with
         /// FromFilePath, the raw result can be handed to the constructor to get a wrapper.
         /// </summary>
@@ -195,6 +205,27 @@
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(_googleAppID);
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(_gcmSenderID);
             return _r;
+        }
+        
+        /// <summary>
+        /// Creates options from the two IDs and returns them already wrapped; the caller disposes
+        /// the result. Throws ArgumentException when the native call returns zero.
+        /// </summary>
+        public static FirebaseOptions CreateFromGoogleAppID(string googleAppID,string gcmSenderID)
+        {
+            return WrapCreated(FromGoogleAppID(googleAppID, gcmSenderID),
+                "No Firebase options could be created for app ID \""+googleAppID+"\".", nameof(googleAppID));
+        }
+        
+        /// <summary>
+        /// Wraps a pointer returned by one of the raw factory methods. Zero is rejected here, while
+        /// the input that led to it is still known.
+        /// </summary>
+        static FirebaseOptions WrapCreated(IntPtr nativeOptions, string errorMessage, string paramName)
+        {
+            if(nativeOptions == IntPtr.Zero)
+                throw new ArgumentException(errorMessage, paramName);
+            return new FirebaseOptions(nativeOptions);
         }
         
         /// <summary>
